The custom drawing toolbar is only a bare list of keys, with no support for changing it safely. Loading accepts whatever is stored, so a tool can appear twice and a key that isn't a drawing type still takes a slot. A load can also leave callers holding an outdated list.

Let callers add, remove, reorder, replace and reset toolbar tools in memory, saving only when asked. The last tool must not be removable, since an empty toolbar can't be stored. Loading and saving should ignore repeats, surrounding spaces and unknown keys. The list object should stay the same, and the stored format must not change.

The toolbar is held in CustomDrawlinesKeys, a public List<string>, and the only operations around it are a load and a save. Anyone who wants to put a tool on the bar, take one off or change the order has to work on that list directly and know all the rules: no repeats, only keys that stand for a drawing type, never empty at save time. Nothing enforces those rules today, and the load itself breaks the first two.

The load clears the list, reads one INI value and splits it on commas. Each piece is added as it stands, apart from "chengya", which becomes "straightline". The fallback to the ten built-in keys runs only when the count is zero. So the check is whether anything was stored, not whether anything usable was stored.

Take a stored value of "straightline,chengya,xianduan,". The present lines split it into three keys, translate the middle one and end with straightline, straightline, xianduan. The same tool sits on the bar twice, purely because of the translation. With the new lines the second straightline is recognised as a repeat after translation, and the list is straightline, xianduan.

Now take "oldtool,", a key that means nothing here. At present the list becomes that single key, the count is 1, and the defaults are not used, so the user gets a toolbar with one entry that probably has no name or icon. Under the new lines the key is dropped, nothing remains, and the ten defaults are loaded. A mixed value such as "oldtool,xianduan," keeps xianduan alone, because a partly usable choice is still the user's choice.

I need a definition of a valid key. AllNameGeometryDic maps drawing and tool keys to strings that begin with either "Drawline.Type." or "Drawline.Tool.", so the first prefix already marks what I want. The display-name table is the other candidate, but I would be relying on it listing every drawing type, and a type missing from it would vanish from somebody's saved bar. The geometry table is the safer authority, and function keys such as "Hide" are excluded by their prefix without a separate list. Its comment should say that the prefix now has this second role.

The cleaning belongs in one private helper that takes any sequence of keys and returns a fresh list: trim, translate "chengya", keep drawing types, skip repeats, preserve order. Trimming matters because of the new filter. Today " xianduan" is kept with its space; without trimming, the filter would throw away a tool the user plainly meant. The comparison stays case-sensitive, in line with how the table's lookups are described.

Then there is the identity of the list. The fallback assigns a new List<string>, and the property comment warns that a reference held from before a load can go stale. Such a holder sees an emptied list while the real one carries the defaults. Once there are several ways to change the toolbar, that trap would get worse, so I make the field readonly and have every operation work on the same instance. The private setter then has no purpose. The property keeps its type, and the custom tool control, which loops over it with a string variable, compiles as before.

For the operations I want a small set. Replacing the whole list is the base: it cleans the input first, refuses if nothing valid is left, and otherwise swaps the contents. Cleaning before clearing means a refused call leaves the toolbar intact, and passing the list to itself is harmless. Resetting is a replacement with the built-in keys, and the load becomes a replacement that resets on refusal. Adding appends one key; moving puts an existing key at a given position. An insert-at-position variant would only combine those two, so I leave it out.

Removal has one awkward case. An empty list is written as "", and the load treats that as no saved list, so a user who removed every tool would find the defaults back next time. Storing a marker for an empty bar would solve it, but it changes what the file may contain, and I don't want to do that. Refusing to remove the last key keeps what is on screen equal to what comes back. The methods other than the reset return a bool so that a caller can leave its display alone when nothing happened.

None of the editing methods writes to disk. A settings panel normally has a way to cancel, and with edits in memory cancelling is just another load, while confirming is the existing save. Writing on each change would take that away and touch the file for every step of a reorder. I also considered a static change event so that several toolbars could refresh, but it would keep subscribed controls alive unless each one detached, and direct changes to the public list would bypass it anyway.

Because the list stays public and mutable, code can still add keys to it directly. The save therefore runs the keys through the same cleaning before joining them. It cleans a copy and leaves the list alone, so saving has no side effect on someone who is looping over it. The text keeps its shape: every key followed by a comma, so straightline and xianduan still produce "straightline,xianduan,".

The load can also stop repeating the file check and the "-1" handling. GetInitProfile returns string.Empty when the file or key is missing or the value is "" or "-1", and in all of those cases the present load adds nothing. Splitting an empty string with RemoveEmptyEntries gives no pieces, the replacement refuses, and the reset follows. Since the load now depends on those cases being folded together, the comment on GetInitProfile should mention it.

One consequence deserves a check before this goes out. If some other code deliberately puts a function key on this list, it will now be dropped at save and load. The built-in defaults are all drawing keys, so that is probably not happening, but a search for places that add to CustomDrawlinesKeys would settle it. Similarly, a key saved by a later release that knows more types is lost once this one saves; I accept that in return for a bar without dead entries.

Tests should pin the two stored values above, a value with spaces, and a missing file giving the ten defaults in order. They should hold a reference across a load and find the new contents in it. For the editing methods: adding a present or unknown key returns false, moving to an index equal to the count returns false, moving the first of three keys to index 2 puts it last, and removing the only key leaves it in place. A save after adding a repeat directly should write that key once while the list in memory still has both.

@@ -5,8 +5,9 @@
  * account's name, so that token has to be available when the class is first used.
  * LoadCustomDrawlineToolList fills CustomDrawlinesKeys from one value in the INI file under the
  * section named by _configName. SaveCustomDrawlineTools writes the list back through
- * SaveInitProfile as a comma-joined string. GetInitProfile and SaveInitProfile read and write any
- * other key in the same section and file.
+ * SaveInitProfile as a comma-joined string. Both pass the keys through NormalizeToolKeys, and the
+ * methods between them edit the list in memory only. GetInitProfile and SaveInitProfile read and
+ * write any other key in the same section and file.
  */
 using Weldalio.UI;
 using Weldalio.UI.Theming;
@@ -41,14 +42,11 @@
         private const string _configName = "config";
 
         /// <summary>
-        /// Ordered toolbar keys. LoadCustomDrawlineToolList may replace the list with a new
-        /// instance, so a reference held from before a load can go stale.
-        /// </summary>
-        public static List<string> CustomDrawlinesKeys
-        {
-            get => _customDrawlinesKeys;
-            private set => _customDrawlinesKeys = value;
-        }
+        /// Ordered toolbar keys. The list is always the same instance, so a reference to it stays
+        /// current across loads and edits. Prefer the editing methods below to changing it
+        /// directly, because they keep out repeats and keys that aren't drawing types.
+        /// </summary>
+        public static List<string> CustomDrawlinesKeys => _customDrawlinesKeys;
 
         /// <summary>
         /// Maps drawing-type keys to display names. Its keys overlap AllNameGeometryDic, but
@@ -112,7 +110,8 @@
         /// <summary>
         /// Maps drawing and tool keys to strings of the form "Drawline.Type.*" or
         /// "Drawline.Tool.*". Lookups use the default case-sensitive comparer, so mixed-case keys
-        /// such as "Hide" and "amplitudeRuler" must be matched exactly.
+        /// such as "Hide" and "amplitudeRuler" must be matched exactly. The "Drawline.Type." prefix
+        /// also decides which keys the custom toolbar accepts.
         /// </summary>
         public static readonly Dictionary<string, string> AllNameGeometryDic = new Dictionary<string, string>()
         {
@@ -167,7 +166,22 @@
             { "delete"             , "Drawline.Tool.Delete"             }
         };
 
-        private static List<string> _customDrawlinesKeys = new List<string>();
+        /// <summary>
+        /// Start of every AllNameGeometryDic value that stands for a drawing type rather than a
+        /// toolbar function.
+        /// </summary>
+        private const string _drawlineTypePrefix = "Drawline.Type.";
+
+        /// <summary>
+        /// Toolbar used when no usable list has been saved, and after a reset.
+        /// </summary>
+        private static readonly string[] _defaultToolKeys =
+        {
+            "straightline", "xianduan", "pingxing", "rectangel", "fib_period",
+            "golden_line", "jiang_en", "timeRuler", "waveRuler", "texticon"
+        };
+
+        private static readonly List<string> _customDrawlinesKeys = new List<string>();
 
         /// <summary>
         /// Style defaults grouped by kind: line, filled background, text, callout and the three
@@ -232,57 +246,84 @@
         /// </summary>
         public static void LoadCustomDrawlineToolList()
         {
-            // Clearing first means a missing file or an absent value falls through to the built-in
-            // defaults below, rather than keeping the previous list.
-            CustomDrawlinesKeys.Clear();
-            if (File.Exists(UserConfigPath))
-            {
-                // "-1" is the default returned when the key is absent. Both "-1" and an empty
-                // string are treated as "no saved list".
-                var result = ini_file.GetPrivateProfileString(_configName, DrawlineConfigNames.ToolBarBtn2, "-1", UserConfigPath);
-                if (!string.IsNullOrEmpty(result) && result != "-1")
-                {
-                    // A trailing comma, as written by SaveCustomDrawlineTools, yields an empty
-                    // last key that is skipped.
-                    var keys = result.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var key in keys)
-                    {
-                        // A stored "chengya" key is loaded as "straightline". All other keys are
-                        // added as they are, without removing unknown keys or duplicates.
-                        if (key == "chengya")
-                            CustomDrawlinesKeys.Add("straightline");
-                        else
-                            CustomDrawlinesKeys.Add(key);
-                    }
-                }
-            }
-            // Fallback of ten keys, used when nothing valid was loaded. It is assigned as a new
-            // list instance and is not written back to the file here.
-            if (CustomDrawlinesKeys.Count <= 0)
-                CustomDrawlinesKeys = new List<string>
-                {
-                    "straightline",
-                    "xianduan",
-                    "pingxing",
-                    "rectangel",
-                    "fib_period",
-                    "golden_line",
-                    "jiang_en",
-                    "timeRuler",
-                    "waveRuler",
-                    "texticon",
-                };
+            // A missing file or value gives an empty string, which splits into no keys. The trailing
+            // comma written by SaveCustomDrawlineTools yields an empty last key that is skipped.
+            var saved = GetInitProfile(DrawlineConfigNames.ToolBarBtn2);
+            var keys = saved.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The defaults are not written back to the file here.
+            if (!ReplaceCustomDrawlineTools(keys))
+                RestoreDefaultDrawlineTools();
+        }
+
+        /// <summary>
+        /// Puts the given keys on the toolbar in their order. Returns false and leaves the toolbar
+        /// as it is when none of them is a drawing type.
+        /// </summary>
+        public static bool ReplaceCustomDrawlineTools(IEnumerable<string> keys)
+        {
+            // Built before clearing, so passing CustomDrawlinesKeys itself is safe.
+            var normalized = NormalizeToolKeys(keys);
+            if (normalized.Count == 0)
+                return false;
+            _customDrawlinesKeys.Clear();
+            _customDrawlinesKeys.AddRange(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the built-in tools back on the toolbar, in memory only.
+        /// </summary>
+        public static void RestoreDefaultDrawlineTools()
+        {
+            ReplaceCustomDrawlineTools(_defaultToolKeys);
+        }
+
+        /// <summary>
+        /// Appends a tool. Returns false when the key isn't a drawing type or is already there.
+        /// </summary>
+        public static bool AddCustomDrawlineTool(string key)
+        {
+            if (!IsDrawlineType(key) || _customDrawlinesKeys.Contains(key))
+                return false;
+            _customDrawlinesKeys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a tool so that it ends up at the given index. Returns false when the tool isn't on
+        /// the toolbar, the index is out of range, or the tool is already at that index.
+        /// </summary>
+        public static bool MoveCustomDrawlineTool(string key, int index)
+        {
+            var current = _customDrawlinesKeys.IndexOf(key);
+            if (current < 0 || index == current || index < 0 || index >= _customDrawlinesKeys.Count)
+                return false;
+            _customDrawlinesKeys.RemoveAt(current);
+            _customDrawlinesKeys.Insert(index, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tool. Returns false when it isn't on the toolbar or is the last one left.
+        /// </summary>
+        public static bool RemoveCustomDrawlineTool(string key)
+        {
+            // An empty toolbar can't be stored: the next load would bring back the defaults.
+            if (_customDrawlinesKeys.Count <= 1)
+                return false;
+            return _customDrawlinesKeys.Remove(key);
         }
 
         /// <summary>
         /// Builds a comma-terminated string, e.g. ["straightline","xianduan"] becomes
-        /// "straightline,xianduan,". An empty list writes "", which the next load treats as absent
-        /// and replaces with the defaults.
+        /// "straightline,xianduan,". Repeats and keys that aren't drawing types are left out of the
+        /// string but stay in the list. An empty list writes "", which the next load treats as
+        /// absent and replaces with the defaults.
         /// </summary>
         public static void SaveCustomDrawlineTools()
         {
             var result = "";
-            foreach (var item in CustomDrawlinesKeys)
+            foreach (var item in NormalizeToolKeys(CustomDrawlinesKeys))
             {
                 result += $"{item},";
             }
@@ -291,7 +332,8 @@
 
         /// <summary>
         /// Returns string.Empty when the file is missing, when the key is absent, or when the
-        /// stored value is "" or "-1". A caller can't tell these cases apart.
+        /// stored value is "" or "-1". A caller can't tell these cases apart, and
+        /// LoadCustomDrawlineToolList relies on that to use its defaults in all of them.
         /// </summary>
         public static string GetInitProfile(string key)
         {
@@ -312,5 +354,35 @@
         {
             WinApi.WritePrivateProfileString(_configName, key, value, UserConfigPath);
         }
+
+        /// <summary>
+        /// Returns a new list with the usable toolbar keys in their original order: trimmed, without
+        /// repeats and without keys that aren't drawing types.
+        /// </summary>
+        private static List<string> NormalizeToolKeys(IEnumerable<string> keys)
+        {
+            var result = new List<string>();
+            foreach (var item in keys)
+            {
+                var key = item?.Trim();
+                // A stored "chengya" key stands for "straightline". It is translated before the
+                // check for repeats, since both keys may be stored.
+                if (key == "chengya")
+                    key = "straightline";
+                if (IsDrawlineType(key) && !result.Contains(key))
+                    result.Add(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for drawing types, false for toolbar functions, unknown keys and empty keys.
+        /// </summary>
+        private static bool IsDrawlineType(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && AllNameGeometryDic.TryGetValue(key, out var geometryName)
+                && geometryName.StartsWith(_drawlineTypePrefix, StringComparison.Ordinal);
+        }
     }
 }
